The SQL Anywhere connection string always contains every setting, including those the user left blank. The form only insists on Server and a valid port, so leaving out the host, database or user ID is allowed, yet the result still carries fragments such as "Host=;" or "db=;". That hands the driver an explicit empty value where the user meant to give none. Optional settings left empty should not appear in the connection string at all. Server and port should always appear, and a fully filled-in form must give exactly the same string as today.

MakeConnectionString pushes all seven settings through one fixed format text. Every key is part of that text, so every key comes out whatever its value is. string.Format turns a null or empty argument into nothing, which leaves the key, the equals sign and the semicolon standing alone. The form does not treat the settings alike, though: Server has the OzValidator_NotEmpty attribute and Port has a port validator, while Host has none, and the same goes for the remaining text settings. A blank Host is therefore legitimate input, and the output misrepresents it.

Take Driver "{SQL Anywhere 17}", an empty Host, Server "localhost", Port 2683, Database "sales", UserID "app" and Password "x1". Today that gives "Driver={SQL Anywhere 17}; Host=; Server=localhost; port=2683; db=sales; uid=app; pwd=x1;". With the new code it gives "Driver={SQL Anywhere 17}; Server=localhost; port=2683; db=sales; uid=app; pwd=x1;". If Database is empty as well, the present string also carries "db=;", and the new one goes straight from the port to the user ID. How a driver reads an empty value is its own business and probably varies by key, but an absent key says clearly that the user chose nothing.

A single format text cannot express this, because the keys live inside it. I could keep it and precompute fragments such as an optional "Host=...; " for each argument, but then the separators are scattered over the arguments and the format text no longer shows the shape of the result. Stripping empty pairs from the finished string is worse, since a value that happens to look like one could be damaged. Appending the settings one after another to a StringBuilder keeps the order readable and puts the decision to skip in one place.

I want two small helpers rather than one. AppendSetting always writes its pair, and AppendOptional checks for an empty value and then delegates. That way each line in MakeConnectionString says whether the setting is required. Server and Port use the first. A blank Server should be stopped by the validator, but if an object is filled in code and skips the form, I prefer to keep the present "Server=;" over hiding the omission. A null Server also behaves as before, because appending a null string adds nothing.

The separators need care, because a complete form has to produce the same characters as now. The present text puts a semicolon after every value, a space between pairs, and no space at the end. AppendSetting writes the space only when the builder already has content. This also covers a blank Driver: the string then starts directly with the next setting that is written, without a leading space. Key spelling stays as it is, including the lower-case port, db, uid and pwd, and Port is still rendered as a plain integer.

I test with string.IsNullOrEmpty and not for white space. A password made only of spaces is unusual but is still something the user typed, and quietly dropping it would change what is sent. Only null and empty values lead to a different result, so the change is as narrow as the problem. The properties and their serialization attributes need no alteration, so saved settings should load as they do now. The callers create this class with its parameterless constructor and assign it to ConnectionDetails, and that keeps working.

Three comments go stale or need support. The header says all seven settings are written, which stops being true. The constructor explains the braces in the driver value through string.Format, which is no longer involved; they survive now because values are appended as plain text. A short comment above Server should record that the two validated settings are always written, so that the link between validation and output is not lost.

A test should pin the full string with every setting filled, character for character, as the guard against regressions. Beyond that it should blank each optional setting in turn with both null and an empty string, blank Driver to check the start of the string, blank all five optional settings to get "Server=localhost; port=2683;", and check that an empty Server still yields its key.

@@ -1,9 +1,11 @@
 /*
  * Builds a SQL Anywhere connection string from seven serialized settings shown on a form, with
  * Server checked as non-empty and Port checked by a port validator. The constructor sets defaults
- * for every setting, and MakeConnectionString writes all seven in a fixed order.
+ * for every setting, and MakeConnectionString writes them in a fixed order, leaving out the
+ * optional ones that are empty.
  */
 using System;
+using System.Text;
 namespace Ozeki
 {
     [System.Runtime.Serialization.DataContract()]
@@ -17,6 +19,8 @@
         [System.Runtime.Serialization.DataMember]
         public string Host { get; set; }
 
+        // Server and Port are the validated settings and are always written. The others are
+        // optional and do not appear in the connection string when they are empty.
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("Server", Label = "Server", Type = typeof(OzGPC_TextBox))]
         [System.Runtime.Serialization.DataMember]
@@ -41,8 +45,8 @@
 
         public OzDatabaseConnStringGen_SQLAnywhere() : base()
         {
-            // The braces belong to the driver value and pass through string.Format untouched,
-            // because they sit in an argument rather than in the format text.
+            // The braces belong to the driver value and reach the connection string untouched,
+            // because values are appended as plain text and never read as a format.
             Driver = "{SQL Anywhere 17}";
             Host = "1.1.1.1:1000";
             Server = "localhost";
@@ -54,16 +58,32 @@
 
         public override string MakeConnectionString()
         {
-            // Host is written, and so are Server and port. With the defaults, Port 2683 appears as
-            // "port=2683" and Database as "db=myDatabase".
-            return string.Format("Driver={0}; Host={1}; Server={2}; port={3}; db={4}; uid={5}; pwd={6};",
-                Driver,
-                Host,
-                Server,
-                Port,
-                Database,
-                UserID,
-                Password);
+            // With the defaults every setting is written: Port 2683 appears as "port=2683" and
+            // Database as "db=myDatabase". An empty Database leaves out the "db" key entirely.
+            var connectionString = new StringBuilder();
+            AppendOptional(connectionString, "Driver", Driver);
+            AppendOptional(connectionString, "Host", Host);
+            AppendSetting(connectionString, "Server", Server);
+            AppendSetting(connectionString, "port", Port.ToString());
+            AppendOptional(connectionString, "db", Database);
+            AppendOptional(connectionString, "uid", UserID);
+            AppendOptional(connectionString, "pwd", Password);
+            return connectionString.ToString();
+        }
+
+        // Writes the setting only if it has a value. White space counts as a value.
+        private static void AppendOptional(StringBuilder connectionString, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AppendSetting(connectionString, key, value);
+        }
+
+        // Writes "key=value;", with a space before it unless it is the first setting.
+        private static void AppendSetting(StringBuilder connectionString, string key, string value)
+        {
+            if (connectionString.Length > 0)
+                connectionString.Append(' ');
+            connectionString.Append(key).Append('=').Append(value).Append(';');
         }
     }
 }
